WAVE files that use the extensible format tag are described wrongly by the quick info reader. The real sample format sits in the extension of the fmt chunk, and that part is read and ignored. So 32-bit float audio is reported as signed 32-bit integers, 64-bit float files are refused, and compressed data wrapped this way can pass as plain PCM. The reported bit depth should follow the sub-format the file declares, and a standard sub-format we refuse as a plain tag should be refused here too. Files with a missing, short or unfamiliar sub-format should be treated as they are today.

The fmt branch accepts six format tags, and one of them, 0xfffe, is not a sample format at all. It says that the real format is written further on, in the extension after the fixed fields. The present code lets that tag through and then chooses the bit depth from the tag and the bit count alone, before the extension has been reached. When the extension is finally read, its bytes go into the shared buffer only so that the stream lands on the next chunk header, and nothing looks at them.

The mapping shows where this goes wrong. A count of 32 becomes Float only when the tag equals formatIeeeFloat, and Signed32 otherwise. A count of 64 is accepted only when the tag equals formatIeeeFloat. An extensible chunk carries 0xfffe in that field, so it can never satisfy either comparison, whatever its extension says.

Take a 32-bit float file written with the extensible tag. The format is 0xfffe, bitsPerSample is 0x20, and the sub-format in the extension begins with the bytes 03 00. Under the present lines the depth comes out as Signed32, which is the right width and the wrong kind of number. With the sub-format resolved, the tag handed to the mapping is 3 and the depth is Float. Channel count, bit rate and sample rate come from the fixed fields and do not depend on any of this.

The 64-bit case fails more loudly. With 0xfffe and a count of 0x40 the present chain falls to its last branch and throws the message about an invalid bit depth. The same samples under the plain float tag are accepted as Double. Once the sub-format resolves to 3, the extensible file gets Double as well. An extensible file with 64-bit integer PCM still fails with the same message, because tag 1 has no 64-bit depth in the mapping.

The third gap is the opposite kind. A plain tag such as 0x55 is rejected by the format check, but the same tag wrapped in an extensible chunk with a bit count of 16 passes today and is reported as Signed16. I want the wrapped form to fail with the same invalid fmt format message. This is the one place where a file that is accepted now stops being accepted, so the task has to say so plainly.

The layout I rely on is the standard one for this extension: two bytes of valid bits, four bytes of channel mask, then a 16-byte GUID, which makes 22 bytes. For the standard family of sub-formats, the first two GUID bytes are an ordinary format tag in little-endian order and the remaining fourteen are fixed. I compare all fourteen before trusting the tag, because two leading bytes on their own would also match an unrelated GUID that happens to start with 01 00 or 03 00.

When those fourteen bytes do not match, I hand back 0xfffe itself. The mapping then gives what it gives now: 8, 16, 24 and 32 bits keep their present depths and 64 is refused. The same fallback covers an extensible chunk with no extension, and one whose extension is shorter than 22 bytes once the existing rounding to an even size is applied. I prefer this to rejecting such files, since a private GUID or a careless writer that leaves the field zeroed is no proof that the audio is unusable.

A narrower fix would be to keep the mapping where it is and overwrite Signed32 with Float after the extension is read. That handles only 32 bits. The 64-bit count would need a provisional answer that is later confirmed or withdrawn, and the decision would be split across two spots. It is simpler to have one mapping that takes a resolved tag, and to call it at the moment the tag is known.

For plain formats that moment does not move. The depth is still chosen right after the channel count is stored and before the bit rate, so a plain file with a bad bit count fails at the same point. For an extensible chunk the choice waits until the extension has been consumed, just before fmtFound is set. No data chunk is therefore accepted on the strength of this fmt chunk before its depth is in place, which matters because the frame count divides by it.

That delay has one small visible effect. An extensible chunk that has both an unsupported bit count and a truncated extension reports the bit count today, and will report the extension problem instead. The file is refused either way. Reading the extension earlier for every format would spread the same reordering to plain files, so I confine it to the tag that needs it.

The format check and the sub-format check should share one list of accepted tags, otherwise the two could drift apart and a wrapped format would again behave differently from a plain one. That means the tag constants can no longer live inside the method, because the helpers need them too. I move them to the class under the same names and with the same values, so the code that already uses them reads as before. The class then holds constants and a fixed byte table, and its summary has to say so.

The extension gets its own local instead of reusing the buffer variable, starting as null. That makes the case of a chunk with no extension explicit, and it avoids passing the bytes of the fixed fields to the lookup by accident. The size check, the short-read check and the subtraction from remaining stay as they are, so the walk still arrives at the same next header.

I leave the valid-bits field alone. A file can store 24 meaningful bits in a 32-bit container, and it is tempting to report Signed24 for it. But the frame count is derived from the bit depth, and the samples really do occupy four bytes each, so the container size is the right value here. The method keeps its signature, and AudioFileFactory, which simply takes the returned info, needs no change. Code that acts on the depth will now see Float or Double for some files where it saw Signed32 or an exception, and whether every consumer of the info copes with that for extensible files still has to be checked.

Tests should build small in-memory headers. The main cases are extensible float at 32 and 64 bits giving Float and Double, extensible PCM at 8, 16, 24 and 32 bits giving the depths it gives now, and a wrapped 0x55 being refused with the invalid fmt format message. Beside them I want a GUID with one altered byte in its fixed part, a zeroed GUID and a missing extension, each at 32 bits and each still giving Signed32. A plain float file at both widths completes the set, to show that moving the mapping leaves ordinary files as they were.

@@ -5,6 +5,8 @@
  * before data, and keeps a running count of the bytes left. It skips data and unknown chunk bodies
  * by moving the stream position, then can pass the stream to LoadMetadata. Both methods put the
  * caller's stream position back before returning, so the stream is left where it was found.
+ * An extensible fmt chunk is resolved to the sub-format named in its extension before the bit
+ * depth is chosen, so wrapped float audio is reported in the same way as plain float audio.
  */
 using System;
 using System.IO;
@@ -14,11 +16,31 @@
 namespace cylerel.Io
 {
     /// <summary>
-    /// Holds no state: its constructors and dispose methods are empty, and all parsing is done by
-    /// the static members.
+    /// Holds only constants and no state: its constructors and dispose methods are empty, and all
+    /// parsing is done by the static members.
     /// </summary>
     internal sealed class AudioFileWaveQuick : IDisposable
     {
+        // Format tags accepted in the fmt chunk; any other value fails the parse.
+        private const ushort formatPcm = 1;
+        private const ushort formatIeeeFloat = 3;
+        private const ushort formatIbmMuLaw = 0x101;
+        private const ushort formatIbmALaw = 0x102;
+        private const ushort formatIbmAdpcm = 0x103;
+        private const ushort formatExtensible = 0xfffe;
+
+        // The extension of an extensible fmt chunk holds two bytes of valid bits, four bytes of
+        // channel mask and a 16-byte sub-format GUID.
+        private const int subFormatOffset = 6;
+        private const int extensibleExtensionSize = 22;
+
+        // A standard sub-format GUID is a two-byte format tag followed by these fixed bytes.
+        private static readonly byte[] subFormatGuidTail = new byte[]
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80,
+            0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71
+        };
+
         protected AudioFileWaveQuick()
         {
         }
@@ -36,17 +58,12 @@
         /// everything from there to the end as the file. An error is swallowed, and the partly
         /// filled info returned, only when every tracked field, including the file path, was
         /// already found; otherwise the error propagates. populateMetadataProperty is marshalled as
-        /// a one-byte bool and decides whether LoadMetadata runs after the chunk walk.
+        /// a one-byte bool and decides whether LoadMetadata runs after the chunk walk. The bit
+        /// depth of an extensible file follows its declared sub-format; a standard sub-format that
+        /// is not accepted as a plain format tag fails the parse.
         /// </summary>
         public static AudioFileInfo GetAudioFileInfoQuick(System.IO.Stream stream, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool populateMetadataProperty)
         {
-            // Format tags accepted in the fmt chunk; any other value fails the parse.
-            const ushort formatPcm = 1;
-            const ushort formatIeeeFloat = 3;
-            const ushort formatIbmMuLaw = 0x101;
-            const ushort formatIbmALaw = 0x102;
-            const ushort formatIbmAdpcm = 0x103;
-            const ushort formatExtensible = 0xfffe;
             if (stream == null)
             {
                 throw new ArgumentNullException("AudioFileWaveQuick::GetAudioFileInfoQuick - stream is null");
@@ -161,7 +178,7 @@
                             FmtChunk chunk = (FmtChunk) Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(FmtChunk));
                             handle.Free();
                             ushort format = chunk.format;
-                            if ((format != formatPcm) && (format != formatIeeeFloat) && (format != formatIbmALaw) && (format != formatIbmMuLaw) && (format != formatIbmAdpcm) && (format != formatExtensible))
+                            if (!IsAcceptedFormat(format))
                             {
                                 throw new Exception("AudioFileWaveQuick::GetAudioFileInfoQuick - an invalid fmt format was encountered");
                             }
@@ -171,46 +188,24 @@
                             }
                             fileInfo.NumChannels = chunk.numberOfChannels;
                             channelsFound = true;
-                            ushort bitsPerSample = chunk.bitsPerSample;
-                            // Maps the stored bit count to a depth: 8 is unsigned, 16 and 24 are
-                            // signed, 32 is Float for IEEE float and Signed32 for every other
-                            // accepted format, and 64 is accepted only for IEEE float; any other
-                            // count fails the parse.
-                            if (bitsPerSample == 8)
-                            {
-                                fileInfo.BitDepth = UncompressedBitDepth.Unsigned8;
-                            }
-                            else if (bitsPerSample == 0x10)
-                            {
-                                fileInfo.BitDepth = UncompressedBitDepth.Signed16;
-                            }
-                            else if (bitsPerSample == 0x18)
-                            {
-                                fileInfo.BitDepth = UncompressedBitDepth.Signed24;
-                            }
-                            else if (bitsPerSample == 0x20)
-                            {
-                                fileInfo.BitDepth = format == formatIeeeFloat ? UncompressedBitDepth.Float : UncompressedBitDepth.Signed32;
-                            }
-                            else if (bitsPerSample == 0x40 && format == formatIeeeFloat)
-                            {
-                                fileInfo.BitDepth = UncompressedBitDepth.Double;
-                            }
-                            else
-                            {
-                                throw new Exception("AudioFileWaveQuick::GetAudioFileInfoQuick - an invalid bit depth was encountered");
-                            }
-                            bitDepthFound = true;
+                            // A plain format tag settles the depth here. For an extensible chunk
+                            // the choice waits until the extension has been read below.
+                            if (format != formatExtensible)
+                            {
+                                fileInfo.BitDepth = GetBitDepth(format, chunk.bitsPerSample);
+                                bitDepthFound = true;
+                            }
                             // Bytes per second times 8 gives bits per second; for example, 176400
                             // << 3 = 1411200 for 16-bit stereo at 44100 Hz.
                             fileInfo.BitRate = (float) (chunk.averageBytesPerSecond << 3);
                             bitRateFound = true;
                             fileInfo.SampleRate = (float) chunk.sampleFrequency;
                             sampleRateFound = true;
+                            byte[] extension = null;
                             // A chunk length larger than the fixed FmtChunk layout means an
                             // extension follows: a two-byte size is read and rounded up to even,
                             // and that many bytes are consumed so the stream lands on the next
-                            // chunk header.
+                            // chunk header. The bytes are kept for the sub-format lookup.
                             if (header.riffChunkLen > fmtChunkSize)
                             {
                                 if (remaining < 2L)
@@ -233,12 +228,19 @@
                                 {
                                     throw new Exception("AudioFileWaveQuick::GetAudioFileInfoQuick - Not enough data to read extended format chunk");
                                 }
-                                buffer = reader.ReadBytes(extensionSize);
-                                if (buffer.Length != extensionSize)
+                                extension = reader.ReadBytes(extensionSize);
+                                if (extension.Length != extensionSize)
                                 {
                                     throw new Exception("AudioFileWaveQuick::GetAudioFileInfoQuick - Failed to read extended format chunk");
                                 }
                                 remaining -= extensionSize;
+                            }
+                            // The depth must be set before fmtFound, because the data branch
+                            // divides by it.
+                            if (format == formatExtensible)
+                            {
+                                fileInfo.BitDepth = GetBitDepth(ResolveSubFormat(extension), chunk.bitsPerSample);
+                                bitDepthFound = true;
                             }
                             fmtFound = true;
                         }
@@ -320,6 +322,80 @@
         }
 
         /// <summary>
+        /// Tells whether a format tag can be parsed. Used for the tag of the fmt chunk and for the
+        /// tag inside a standard sub-format GUID, so both follow the same list.
+        /// </summary>
+        private static bool IsAcceptedFormat(ushort format)
+        {
+            switch (format)
+            {
+                case formatPcm:
+                case formatIeeeFloat:
+                case formatIbmMuLaw:
+                case formatIbmALaw:
+                case formatIbmAdpcm:
+                case formatExtensible:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format tag named by the extension of an extensible fmt chunk. A missing or
+        /// short extension, or a GUID outside the standard family, yields formatExtensible itself;
+        /// a standard GUID with a tag that is not accepted fails the parse.
+        /// </summary>
+        private static ushort ResolveSubFormat(byte[] extension)
+        {
+            if ((extension == null) || (extension.Length < extensibleExtensionSize))
+            {
+                return formatExtensible;
+            }
+            // The tag means something only if all the bytes after it are the fixed ones.
+            for (int i = 0; i < subFormatGuidTail.Length; i++)
+            {
+                if (extension[subFormatOffset + 2 + i] != subFormatGuidTail[i])
+                {
+                    return formatExtensible;
+                }
+            }
+            ushort subFormat = (ushort) (extension[subFormatOffset] | (extension[subFormatOffset + 1] << 8));
+            if (!IsAcceptedFormat(subFormat))
+            {
+                throw new Exception("AudioFileWaveQuick::GetAudioFileInfoQuick - an invalid fmt format was encountered");
+            }
+            return subFormat;
+        }
+
+        /// <summary>
+        /// Maps the stored bit count to a depth: 8 is unsigned, 16 and 24 are signed, 32 is Float
+        /// for IEEE float and Signed32 for every other accepted format, and 64 is accepted only for
+        /// IEEE float; any other count fails the parse.
+        /// </summary>
+        private static UncompressedBitDepth GetBitDepth(ushort format, ushort bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case 8:
+                    return UncompressedBitDepth.Unsigned8;
+                case 0x10:
+                    return UncompressedBitDepth.Signed16;
+                case 0x18:
+                    return UncompressedBitDepth.Signed24;
+                case 0x20:
+                    return format == formatIeeeFloat ? UncompressedBitDepth.Float : UncompressedBitDepth.Signed32;
+                case 0x40:
+                    if (format == formatIeeeFloat)
+                    {
+                        return UncompressedBitDepth.Double;
+                    }
+                    break;
+            }
+            throw new Exception("AudioFileWaveQuick::GetAudioFileInfoQuick - an invalid bit depth was encountered");
+        }
+
+        /// <summary>
         /// Seeks to the start so the metadata reader sees the whole file no matter where the quick
         /// parse began, then restores the caller's position. The wave format is added only when it
         /// holds data, but IsLoaded is set in both cases.
